The filter dialog throws away input whenever the column changes. Values typed for one column are gone if the user looks at another column and comes back. The login-date defaults are wiped as the dialog loads, so a date column always opens blank. While the dialog is open, each column should keep what was entered for it, and a date column should start at the default dates on its first visit. Values must never leak from one column to another, and each loading should begin afresh. Since both dates are now prefilled, OK should also refuse a begin date later than the end date.

DoChange ends by setting the Text of Values, MinValue, MaxValue, BeginDate and EndDate to an empty string, whatever the reason for the call. That keeps a value typed for one column from turning up under the next, which is right. It also destroys the value for good, because nothing records it first. Someone who fills in a range, opens the column list to look at another column and returns has to type everything again.

The same wipe defeats Initialize. There both date boxes get the value they already hold, or else the login date parsed from UserInfo.LoginDate. DoLoaded then calls DoChange, and the boxes are emptied before the user can see them. The defaults are computed and assigned, yet they never reach a date column. So the two symptoms share one cause: DoChange can only empty the boxes and has no idea what belongs to the column it is about to show.

Dropping the five assignments would be the shortest answer, but it is the wrong one. A minimum typed for a quantity column would then show up under a price column, and text typed for one name column would show up under another. Hidden boxes would also keep their content while a different input set is on screen, and that content could reach the assembled filter. The boxes still have to be emptied on every switch. What is missing is a step before it that keeps the old content and a step after it that puts back the content of the new column.

I therefore keep a small record per column with the free text, the two numeric bounds and the two dates. DoChange first stores the boxes under the column shown until now, then picks the input set as it does today, then empties the boxes and fills them from the record of the selected column. Only that column's values are ever in the boxes, so anything that reads them in DoOK meets one column's input at a time.

For the key I choose the position in the column list and not a name from the selected item. A position always exists once something is selected, while a name could be missing or appear twice. The weakness of a position is that it means nothing once the list is refilled. That is why DoLoaded clears the records and sets the shown position back to -1 before it touches the selection. A list refilled while the dialog stays open would still confuse the positions. That is probably not done anywhere, but it has to be checked.

The order inside DoLoaded matters. The form wires ColumnName.Change to DoChange, so assigning SelectedIndex may already trigger DoChange before the explicit call that follows. Resetting first means that neither call can store leftovers from an earlier loading. Running DoChange twice for the same column must also be harmless, and it is: the second run stores what the first one showed, empties the boxes and puts the same content back.

That property has one visible effect. If DoChange runs again for the column already shown, the boxes keep their content, whereas today they are emptied. I think this is what a user expects, since the column has not changed. Clearing a box by hand remains possible and is remembered as well.

The default dates need a place to live, because the boxes cannot hold them past the first wipe. Initialize computes them with the same expression as now, keeps them in two fields and assigns them to the boxes. They are applied only when the column's isnumber is 2, the value that shows the date pair, and only when no record exists yet for that column. Giving them to text or numeric columns would leave dates in hidden boxes, which could slip a date into a filter that has nothing to do with dates.

Take a login date of 2024-03-15 and a first column with isnumber 2. Under the present lines Initialize puts 2024-03-15 in both boxes, DoLoaded calls DoChange, and both are blank when the dialog appears. Under the new lines the boxes are emptied too, but no record exists for position 0, so both dates come from the defaults and the user sees 2024-03-15 twice. If the user deletes the end date, visits another column and returns, the record holds 2024-03-15 and no end date, and the end box stays blank. The default does not creep back over a deliberate choice.

Now take a numeric column at position 1 with 5 as the minimum and 20 as the maximum. The user selects position 2 and then position 1 again. Today both boxes are blank on return. With the records, leaving position 1 stores 5 and 20, position 2 opens empty because it has no record, and coming back restores 5 and 20. For the numeric boxes I store Value only when Text is not empty, so a blank box is remembered as nothing whatever its Value happens to be. On the way back I assign only what was really there and let the emptied Text stand for the rest.

Prefilled dates bring a new trap. With an empty end box, choosing a later begin date simply gives an open range. With both boxes at 2024-03-15, moving only the begin date to 2024-03-20 leaves a range that runs backwards and can match nothing. The numeric bounds already have a message for that mistake, so DoOK gets the matching check for dates through the same UIUtils.CheckError call, with a message in the same wording style. It applies only while the date boxes are visible and both are filled, so a half-open range still passes.

The comparison has to ignore the time of day. The login date is parsed from a string that might carry a time, while a date picked by hand probably falls on midnight. If the begin date kept 2024-03-15 14:00 and the user picked 2024-03-15 as the end, a plain comparison would reject a valid one-day range. The filter uses calendar days, so I compare the Date part of each side: that pair passes, and 2024-03-20 against 2024-03-15 is refused.

Several report screens create this action with the parameterless constructor, and the form connects its events to DoLoaded, DoChange and DoOK. Those signatures stay as they are. What callers may notice is that a date column confirmed without any typing now yields the default day at both ends instead of no dates. That follows from the defaults doing what Initialize sets them up for, but a report that relied on blank dates to mean every day would now need the user to clear the boxes, so it deserves a look in the reports with date columns.

A test should pin the round trip for each of the three input sets, and that a column visited for the first time shows nothing from the one before it. It should check that a date column opens with the defaults, that cleared dates stay cleared after a detour, and that a second loading forgets everything. For DoOK it should cover a reversed pair, an equal pair with different times of day, and a pair with one end blank. The description at the top of the file also has to change, since it says that all inputs are cleared and mentions only the numeric check.

@@ -2,10 +2,13 @@
  * Drives a filter dialog for a report column: the user picks a column, and the dialog shows a
  * free-text values box, a numeric min/max pair or a begin/end date pair, chosen by that column's
  * isnumber flag. Initialize wires clamping to the numeric boxes and sets default dates from the
- * login date. DoLoaded and DoChange pick the input set and clear all inputs. DoOK checks the
- * numeric range and leaves the assembled filter in PageParams.
+ * login date. DoLoaded forgets earlier inputs and shows the first column. DoChange picks the
+ * input set, keeps what was entered for the column being left and shows what belongs to the
+ * selected one; a date column starts with the default dates. DoOK checks the numeric range and
+ * the date range and leaves the assembled filter in PageParams.
  */
 using System;
+using System.Collections.Generic;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Common;
@@ -19,6 +22,24 @@
 {
     public class FilterBoxAction : PageAction<FilterBoxForm, FilterBoxServiceProxy>
     {
+        // What was entered for one column; null stands for an empty box.
+        private class ColumnInputs
+        {
+            public string Values;
+            public object MinValue;
+            public object MaxValue;
+            public DateTime? BeginDate;
+            public DateTime? EndDate;
+        }
+
+        // Inputs of the columns left since the dialog was loaded, by position in the column list.
+        private readonly Dictionary<int, ColumnInputs> columnInputs = new Dictionary<int, ColumnInputs>();
+        // Position of the column whose inputs are in the boxes, -1 before the first one is shown.
+        private int shownColumn = -1;
+        // Dates that a date column starts with on its first visit.
+        private DateTime? defaultBeginDate;
+        private DateTime? defaultEndDate;
+
         public FilterBoxAction(FilterBoxForm form)
             : base(form)
         {
@@ -75,16 +96,24 @@
             };
 
             // 设置日期值为当前日期
-            Form.BeginDate.Value = Form.BeginDate.Date.HasValue ? Form.BeginDate.Date : DateTime.Parse(UserInfo.LoginDate);
             // Each date keeps a value it already has and otherwise falls back to the login date
-            // parsed from UserInfo.LoginDate.
-            Form.EndDate.Value = Form.EndDate.Date.HasValue ? Form.EndDate.Date : DateTime.Parse(UserInfo.LoginDate);
+            // parsed from UserInfo.LoginDate. The dates are also kept in fields, because DoChange
+            // empties the boxes before it shows a column.
+            defaultBeginDate = Form.BeginDate.Date.HasValue ? Form.BeginDate.Date : DateTime.Parse(UserInfo.LoginDate);
+            defaultEndDate = Form.EndDate.Date.HasValue ? Form.EndDate.Date : DateTime.Parse(UserInfo.LoginDate);
+            Form.BeginDate.Value = defaultBeginDate;
+            Form.EndDate.Value = defaultEndDate;
 
             Form.DataSource = Form.DataSource;
         }
 
         internal void DoLoaded(object sender, EventArgs e)
         {
+            // Each loading begins afresh. This comes first, because setting SelectedIndex may
+            // already run DoChange.
+            columnInputs.Clear();
+            shownColumn = -1;
+
             // With nothing selected (index -1) the first column is chosen, so DoChange has an item
             // to read.
             Form.ColumnName.SelectedIndex = Form.ColumnName.SelectedIndex == -1 ? 0 : Form.ColumnName.SelectedIndex;
@@ -101,6 +130,15 @@
                 UIUtils.CheckError(
                     CarpaClient.FormatData.ObjToDecimal(Form.MinValue.Value)
                     > CarpaClient.FormatData.ObjToDecimal(Form.MaxValue.Value), "≥号后面的值应该小于等于≤号后面的值！");
+            }
+
+            // The same check for the date pair. The time of day is ignored, since the filter
+            // carries calendar days only; a range with one end left blank is allowed.
+            if (Form.BeginDate.IsVisible && Form.BeginDate.Date != null && Form.EndDate.Date != null)
+            {
+                UIUtils.CheckError(
+                    Convert.ToDateTime(Form.BeginDate.Date).Date
+                    > Convert.ToDateTime(Form.EndDate.Date).Date, "开始日期应该小于等于结束日期！");
             }
 
             //组装筛选值
@@ -125,6 +163,9 @@
         internal void DoChange(object sender, EventArgs e)
         {
             Form.ColumnName.SelectedIndex = Form.ColumnName.SelectedIndex == -1 ? 0 : Form.ColumnName.SelectedIndex;
+            // The boxes still hold the inputs of the column shown until now.
+            RememberInputs();
+
             // A missing isnumber key reads as 0, the free-text mode.
             int num = ((IHashObject)Form.ColumnName.SelectedItem).GetValue<int>("isnumber", 0);
             // 0 shows the values box, 1 the min/max pair and 2 the date pair; any other number
@@ -153,13 +194,70 @@
                     Form.EndDate.IsVisible = true;
                     break;
             }
-            // Every switch, including the first one made from DoLoaded, empties all five inputs,
-            // so values typed for the previous column are not carried over.
+            shownColumn = Form.ColumnName.SelectedIndex;
+            ShowInputs(num == 2);
+        }
+
+        // Stores the content of the boxes for the column they belong to.
+        private void RememberInputs()
+        {
+            if (shownColumn == -1)
+            {
+                return;
+            }
+
+            ColumnInputs inputs = new ColumnInputs();
+            inputs.Values = Form.Values.Text;
+            inputs.MinValue = Form.MinValue.Text != "" ? Form.MinValue.Value : null;
+            inputs.MaxValue = Form.MaxValue.Text != "" ? Form.MaxValue.Value : null;
+            inputs.BeginDate = Form.BeginDate.Date;
+            inputs.EndDate = Form.EndDate.Date;
+            columnInputs[shownColumn] = inputs;
+        }
+
+        // Fills the boxes with what belongs to the column at shownColumn.
+        private void ShowInputs(bool isDate)
+        {
+            // All five inputs are emptied first, hidden ones included, so values typed for the
+            // previous column are not carried over.
             Form.Values.Text = "";
             Form.MinValue.Text = "";
             Form.MaxValue.Text = "";
             Form.BeginDate.Text = "";
             Form.EndDate.Text = "";
+
+            ColumnInputs inputs;
+            if (!columnInputs.TryGetValue(shownColumn, out inputs))
+            {
+                // On the first visit only a date column has something to show.
+                inputs = new ColumnInputs();
+                if (isDate)
+                {
+                    inputs.BeginDate = defaultBeginDate;
+                    inputs.EndDate = defaultEndDate;
+                }
+            }
+
+            if (inputs.Values != null)
+            {
+                Form.Values.Text = inputs.Values;
+            }
+            if (inputs.MinValue != null)
+            {
+                Form.MinValue.Value = inputs.MinValue;
+            }
+            if (inputs.MaxValue != null)
+            {
+                Form.MaxValue.Value = inputs.MaxValue;
+            }
+            if (inputs.BeginDate != null)
+            {
+                Form.BeginDate.Value = inputs.BeginDate;
+            }
+            if (inputs.EndDate != null)
+            {
+                Form.EndDate.Value = inputs.EndDate;
+            }
         }
     }
 }
